A screen bound to a crew compatibility record cannot tell whether the chosen compatibility type concerns a seafarer without comparing type keys itself. Expose that as a bindable yes/no answer that follows the type as it changes, so seafarer-only fields such as rank can be shown or hidden.

The wrapper exposes CompatibilityTypeId as a raw key string, and its setter raises notification for that one property only. A view that wants to show rank details just for seafarers has to know which IncompatibilityType keys mean a person at sea. Two of them do, IncompatibilityWithCrew and IncompatibilityWithCrewExperience, and it is easy to remember only the first. The rank properties are plain write-through strings, so nothing in them says whether they apply to the chosen type.

I want a read-only IsCompatibilityWithSeafarer next to the rank properties, computed from CompatibilityTypeId on every read. A stored flag would need its own upkeep and could drift from the type. Clearing the rank values when the type changes would also be possible, but it would silently discard data and alter what the setter does to the entity, so I leave those values alone. The keys come from EnumsHelper.GetKeyValue, so no key text is written into the class.

The computed value changes only when the type does, so the CompatibilityTypeId setter has to announce it as well. I raise it beside the existing notification, outside the inequality check, so both follow the same rule: an unchanged assignment still notifies but does not mark the record dirty. The header comment says every property writes back to the entity, which stops being true, so it needs the exception spelled out. Any two-way binding to the new property has to be made one-way, since it has no setter.

With the type set to the IncompatibilityWithCrewExperience key, a view today hears only about CompatibilityTypeId and must interpret the key; afterwards it also hears about IsCompatibilityWithSeafarer and reads true. Switching to the IncompatibilityWithVessel key gives false, and so does a null type, provided the helper returns a real key for both crew types, as it probably does. A test should pin both crew types as true, another type and null as false, and the extra notification on a type change.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CrewCompatibilityDetail so the entity can be bound and edited. Each property reads from
- * the entity and writes back to it. When a write changes the value, AddConditionalIsDirty is
+ * the entity and writes back to it, except IsCompatibilityWithSeafarer, which is read-only and
+ * derived from CompatibilityTypeId. When a write changes the value, AddConditionalIsDirty is
  * called, and change notification is raised even when the value is unchanged. CreateValidations
  * registers a rule on CompatibilityWithId whose message depends on which IncompatibilityType key
  * CompatibilityTypeId holds. The constructor shown builds a new empty entity and then calls
@@ -76,6 +77,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CompatibilityTypeId);
+                    RaisePropertyChanged(() => IsCompatibilityWithSeafarer);
                 }
             }
         }
@@ -273,6 +275,19 @@
                     }
                     RaisePropertyChanged(() => IsCancelled);
                 }
+            }
+        }
+        /// <summary>
+        /// True when CompatibilityTypeId holds the crew or the crew-experience key, so a view can
+        /// decide whether the rank fields apply. Read-only; the CompatibilityTypeId setter raises
+        /// its notification.
+        /// </summary>
+        public bool IsCompatibilityWithSeafarer
+        {
+            get
+            {
+                return object.Equals(CompatibilityTypeId, EnumsHelper.GetKeyValue(IncompatibilityType.IncompatibilityWithCrew))
+                    || object.Equals(CompatibilityTypeId, EnumsHelper.GetKeyValue(IncompatibilityType.IncompatibilityWithCrewExperience));
             }
         }
         /// <summary>
